An explosion is drawn as one bounding sphere that never changes. From the frame it appears to the frame it dies, the outline has the same radius, and it looks the same for fire, ice, shadow and lightning. A player cannot tell from it how far the blast has run or which kind it is. Inside the existing outline, we want a second, moving sphere that follows the explosion's lifetime: fire bursts out fast, ice spreads steadily, shadow collapses inward, lightning sweeps outward three times. The outer outline, radius, damage and lifetime must stay as they are.

Today the non-deferred branch of Draw makes a single call to DrawBoundingSphere with Radius and the collider's position. Neither argument depends on time or on the kind of explosion, so the picture is frozen for the whole life of the object. The information needed for something better passes through the class but is not kept. The constructor receives an ExplosionType, yet no field holds it afterwards, and timeToLive is a countdown whose starting value is lost as soon as it begins to fall.

So there are two things to remember: the type, and the value the countdown started from. Both belong in the constructor. The comment above timeToLive says its initializer runs before the base constructor, so by the time the constructor body executes the field already holds the configured value and I can copy it. I prefer the copy to a second read of ExplosionTimeToLive from the configuration, because the two numbers then cannot differ, and an explosion already in flight keeps a consistent scale.

From those two values I derive the elapsed share of the lifetime, 0 at creation and 1 at death, and map it to a share of the radius according to type. Fire uses one minus the cube of the remaining share, which moves quickly at first and then settles at the rim. Ice uses the share directly. Shadow uses one minus its square, so it starts at the rim and falls to the centre with growing speed. Lightning multiplies the share by three and keeps the fractional part, which gives three outward sweeps.

The tempting alternative is to make Radius itself grow. I reject it. Radius is a public override, and the base class and the physics code probably rely on it for the extent of the blast, so animating it could change who gets hit and when. The task asks for a visual difference only. Keeping the full outline and drawing the moving front inside it leaves the affected area visible at all times. ProjectileManager constructs these objects with the same five arguments as before and calls Update and Draw on them, and none of that needs to change.

Take a radius of 4 and a lifetime of 0.5 seconds, with 0.125 seconds elapsed. The present code draws one sphere of radius 4 for every type. With the new code the elapsed share is 0.25, and the sphere of radius 4 is still drawn, followed by a second one: about 2.31 for fire, 1 for ice, 3.75 for shadow and 3 for lightning. At the very start, with nothing elapsed, shadow has its front at 4 while the other three have theirs at 0.

That zero is the first edge case. A front of radius 0 has nothing to show, and I do not want to hand a degenerate sphere to the graphics code, so the second call happens only when the front radius is positive. The same check covers shadow at the end of its life and lightning at a share of exactly 1, where the fractional part is back at 0.

The second edge case is the lifetime. If ExplosionTimeToLive is configured as zero or less, dividing by it would be meaningless, so the share is simply 1, which agrees with IsDead already being true. The last frame normally overshoots and leaves timeToLive slightly negative. Clamping the share to the range 0 to 1 keeps the front from passing the rim or, for shadow, going below zero. Any type without its own curve falls to the fire curve, which matches pType starting out as FieryExplosion.

The header comment says that only a bounding sphere of the configured radius is drawn, and that stops being true, so it has to describe the moving front as well. One thing still has to be checked in the running game: DrawBoundingSphere is probably a wireframe outline, in which case the inner sphere shows through the outer one. If it turned out to be drawn solid, the front would be hidden and the outer sphere would need different treatment.

A test should pin the front's share for each type at the start, a quarter and the end of the lifetime, along with the zero lifetime and an overshooting last frame. It should also confirm that the full-radius sphere is still drawn on every non-deferred pass, that nothing is drawn on the deferred one, and that IsDead turns true at the same moment as today.

@@ -1,8 +1,8 @@
 /*
  * A short-lived, stationary area projectile. It triggers an explosion particle effect matching its
  * ExplosionType when created, counts down ExplosionTimeToLive seconds in Update, reports IsDead
- * once the count reaches zero, and draws only a bounding sphere of the configured radius in the
- * non-deferred pass.
+ * once the count reaches zero. The non-deferred pass draws a bounding sphere of the configured
+ * radius and, inside it, a moving front whose course depends on the ExplosionType.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +25,17 @@
         /// configured value at creation.
         /// </summary>
         private float timeToLive = Talmevik.Config.GetValue("ExplosionTimeToLive");
+
+        /// <summary>
+        /// The value the countdown started from, and the type that decides how the front moves.
+        /// </summary>
+        private readonly float initialTimeToLive;
+        private readonly ExplosionType explosionType;
+
         public ExplosionProjectile(ProjectileManager owner, GModel gmodel, Vector2 position, Vector2 direction, ExplosionType type) : base(owner, gmodel, position) {
             damage = 10.0f;
+            initialTimeToLive = timeToLive;
+            explosionType = type;
             ParticleType pType = ParticleType.FieryExplosion;
             // No light is created, unlike the other projectiles.
             Light = null;
@@ -57,7 +66,15 @@
 
         public override void Draw(bool deferred) {
             if (!deferred) {
-                Game1.graphics.DrawBoundingSphere(Radius, new Vector3(collider.Position.X, collider.Position.Y, 0.0f));
+                float radius = Radius;
+                Vector3 center = new Vector3(collider.Position.X, collider.Position.Y, 0.0f);
+                Game1.graphics.DrawBoundingSphere(radius, center);
+
+                // A front that sits at the center has nothing to show.
+                float frontRadius = radius * FrontFraction(Progress);
+                if (frontRadius > 0) {
+                    Game1.graphics.DrawBoundingSphere(frontRadius, center);
+                }
             }
         }
 
@@ -69,6 +86,39 @@
             get { return timeToLive <= 0; }
         }
 
+        /// <summary>
+        /// The share of the lifetime that has passed, from 0 at creation to 1 once IsDead is true.
+        /// </summary>
+        private float Progress {
+            get {
+                if (initialTimeToLive <= 0) {
+                    return 1;
+                }
+                return MathHelper.Clamp(1 - timeToLive / initialTimeToLive, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// The distance of the front from the center at the given progress, as a share of Radius.
+        /// </summary>
+        private float FrontFraction(float progress) {
+            switch (explosionType) {
+                case ExplosionType.Ice:
+                    // Spreads at a steady pace.
+                    return progress;
+                case ExplosionType.Shadow:
+                    // Collapses from the rim to the center.
+                    return 1 - progress * progress;
+                case ExplosionType.Lightning:
+                    // Sweeps outwards three times.
+                    return (progress * 3) % 1;
+                default:
+                    // Fire bursts out fast and settles at the rim.
+                    float remaining = 1 - progress;
+                    return 1 - remaining * remaining * remaining;
+            }
+        }
+
         public override List<AbstractProjectile> Augment() {
             return null;
         }
